The permission editor can tell that something has changed, but it gives the user no way back: whoever misjudges a few edits has to leave the editor and start over. Let the user return to the permissions and the inheritance setting as they were loaded, after a confirmation, and only while the editor is editable and really differs from the loaded content.

For that, change detection has to be right. Switching inheritance on a list without entries must count as a change, and permissions deselected and then selected again must not. Loading itself should behave as before.

HasChanges compares m_initialState with a fresh GetState, so the model knows whether the user has moved away from the loaded content. It cannot restore that content, though. The snapshot is a line of text per entry, good for comparing and useless for rebuilding rules. The working rules in m_allEntities and Entities are the very objects being edited, so once a permission is taken out of a set, nothing in the model remembers it.

The way back therefore needs its own copy of the rules. I keep m_loadedRules, an array of clones taken from the master list when a load has filled it, and m_loadedInheritRules beside it. Cloning with m_addon.ERPConnection is what the loading code already does to detach itself from the caller's rules, so I lean on the same call and invent no second way of copying.

I take the copy from m_allEntities and not from the rules argument. By the end of the loop in SetCredRules the master list holds the final form, including the management rules whose own sets are cleared to leave an inherited-only entry. Copying at that point means that going back does not have to run the sorting and splitting again, and it also brings back entries that are hidden because they have no own permissions.

An obvious alternative is to call SetCredRules again with the kept rules. I decide against it because of the empty load: that branch assigns InheritRules through its full setter, which can ask the user a question when inheritance goes off. A user who has just confirmed that everything should be discarded must not be asked whether inherited rights should be converted. The normal path already avoids this by calling SetValue directly, and going back should always take that route.

So I separate the last part of SetCredRules, the part that fills Entities, sets InheritRules directly and picks the selection, into ShowMasterRules. Loading calls it and then takes the snapshot, in the same order as today. Going back rebuilds m_allEntities from fresh clones and calls the same method. Cloning again at that moment matters: if the kept rules themselves became the working rules, the next edit would damage them, and a second return would restore the wrong thing.

The selection needs a little care. I read the selected object's Id first, then set SelectedEntity to null, so that a discarded rule can never remain selected, and then let ShowMasterRules look the Id up among the new entries. If the user had selected an entry that was added after the load, the lookup finds nothing and the first entry is taken; with no entries at all the selection stays null. Where two entries share an Id, the first one wins, exactly as on a reload.

The command should only be available when there is something to discard, which makes HasChanges its natural condition, together with IsEditable. That puts more weight on GetState, and it has two flaws that would be visible at once as a button that is grey when it should not be, or the other way round.

The first concerns the inheritance switch, which is written inside the loop over Entities. Take an empty load with inheritance on: m_initialState becomes an empty string. The user switches inheritance off, Entities is still empty, GetState still returns an empty string, and HasChanges is false. With the new code the snapshot holds the single line Inherit: True, the current state reads Inherit: False, and HasChanges is true. This matters beyond the new command: the application editing model asks HasChanges and derives StopInheritance from InheritRules, so such a switch is probably lost on saving today.

The second is order. The permission names are joined in whatever order the set enumerates them, and a HashSet reuses freed slots with the latest freed one first. Say an entry is loaded with Read, Write and Delete in that order. The user deselects Read, then Write, and selects Read and Write again. The set has the same three members but typically enumerates as Write, Read, Delete, so the text says Allowed: 'Write,Read,Delete' against the loaded 'Read,Write,Delete', and HasChanges is true for identical rights. Sorting the names ordinally gives 'Delete,Read,Write' both times, and HasChanges is false.

Entries have a similar weakness. They are sorted by Object.Id only, and a management rule and a regular rule for one object share that Id, so their relative place falls back to display order. I describe each entry as one string and sort the strings themselves, which depends on nothing but content. I also write ManagementRule into the description, because otherwise two entries of one object that exchange their content would look unchanged. The text only lives in memory for the comparison, so its format is free to change.

Moving the switch to the front means that an empty list no longer produces an empty string, so the old starting value would report a change in a brand-new model. The constructor therefore takes a first snapshot once Entities exists. One consequence follows: a caller that sets InheritRules to true on a fresh model and never loads anything now sees a change. The places I know of that pass rules in do it through SetCredRules, which resets the baseline, but whether any initialiser relies on the old answer still has to be checked.

In the empty branch I record InheritRules as it stands after the assignment, not the inheritRules argument. If the setter's question is cancelled, the switch stays on although off was requested, and the honest baseline is what the editor really shows. HasChanges is then false directly after the load, as it is now, and going back returns to that same position.

Discarding everything with one click is destructive, so I ask first, with HelperService.Show and a Yes/No question, and anything other than Yes leaves the model untouched. The cost of the availability check is one GetState per query, which is small string work for the handful of entries such a list probably has, and IsEditable is tested first so that a read-only editor skips it. The button itself belongs in the view and can bind to RevertChangesCommand like the add and remove commands.

Tests should pin down the empty load with the switch changed, in both directions, and the three-name example with HasChanges false at the end. For going back, I want a case that edits a set, removes one entry and adds another, confirms, and finds GetCredRules equal in content to what was loaded, with HasChanges false. Repeating that a second time proves that the kept rules were not touched. A declined question must leave the edits in place, and going back to an empty load with inheritance off must ask only the one confirmation.

@@ -5,7 +5,8 @@
  * against it later; GetCredRules returns clones. Selecting an entry pushes it into every rule
  * line, and changing IsEditable or InheritRules keeps those lines in step. The picker dialog
  * reuses master-list entries for objects it has seen before, so inherited sets survive being
- * hidden and shown again.
+ * hidden and shown again. RevertChangesCommand discards all edits and brings back the rules and
+ * the inheritance switch of the last load.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,19 @@
 		/// </summary>
 		private ConnectionAddon m_addon;
 		/// <summary>
-		/// Snapshot taken at the end of a load; an empty load sets it to empty, which matches
-		/// GetState of an empty Entities.
-		/// </summary>
-		private string m_initialState = string.Empty;
+		/// Snapshot taken by the constructor and at the end of every load, always through GetState,
+		/// so an empty list has a baseline for the inheritance switch as well.
+		/// </summary>
+		private string m_initialState;
+		/// <summary>
+		/// Untouched copies of the master list as it was right after the last load. They are never
+		/// shown themselves; reverting works on new clones of them.
+		/// </summary>
+		private ERPCredRule[] m_loadedRules = new ERPCredRule[0];
+		/// <summary>
+		/// Value of InheritRules right after the last load.
+		/// </summary>
+		private bool m_loadedInheritRules;
 		/// <summary>
 		/// Master list of every loaded or created rule, including ones hidden from Entities because
 		/// they have no own permissions; InheritRules and the add command search it to show them
@@ -58,11 +68,20 @@
 			Entities = new ObservableCollection<ERPCredRule>();
 			AddEntityCommand = new DelegateCommand(PerformAddEntity, CanPerformAddEntity);
 			RemoveEntityCommand = new DelegateCommand(PerformRemoveEntity, CanPerformRemoveEntity);
+			RevertChangesCommand = new DelegateCommand(PerformRevertChanges, CanPerformRevertChanges);
+
+			// Needs Entities, so a model that never loads anything starts without changes.
+			m_initialState = GetState();
 		}
 
 		public DelegateCommand AddEntityCommand { get; private set; }
 
 		public DelegateCommand RemoveEntityCommand { get; private set;}
+
+		/// <summary>
+		/// Discards all edits since the last load after asking the user.
+		/// </summary>
+		public DelegateCommand RevertChangesCommand { get; private set; }
 
 		private ISMEHelperService HelperService { get { return GetService<ISMEHelperService>(); } }
 
@@ -180,6 +199,29 @@
 			return SelectedEntity != null && IsEditable 
 				&& (!InheritRules || (!SelectedEntity.InheritedAllowed.Any() && !SelectedEntity.InheritedDenied.Any())) 
 				&& (!ShowAdditionalColumns || !SelectedEntity.ManagementRule);
+		}
+
+		private void PerformRevertChanges()
+		{
+			var result = HelperService.Show(tr._("Sollen alle Änderungen verworfen und die geladenen Rechte wiederhergestellt werden?"),
+				tr._("Rechteeditor"), MessageBoxButton.YesNo, MessageBoxImage.Question);
+			if (result != MessageBoxResult.Yes)
+			{
+				return;
+			}
+			// The Id is read first, then the selection is dropped, so no discarded rule can stay
+			// selected.
+			var selected = SelectedEntity?.Object.Id;
+			SelectedEntity = null;
+			// Cloned again, so later edits do not reach the loaded copies and reverting works
+			// any number of times.
+			m_allEntities = m_loadedRules.Select(a => a.Clone(m_addon.ERPConnection)).ToList();
+			ShowMasterRules(m_loadedInheritRules, selected);
+		}
+
+		private bool CanPerformRevertChanges()
+		{
+			return IsEditable && HasChanges;
 		}
 
 		public bool IsEditable
@@ -357,7 +399,11 @@
 				SelectedEntity = null;
 				Entities.Clear();
 				InheritRules = inheritRules;
-				m_initialState = string.Empty;
+				m_loadedRules = new ERPCredRule[0];
+				// Read back from the property, because cancelling the prompt leaves inheritance
+				// switched on.
+				m_loadedInheritRules = InheritRules;
+				m_initialState = GetState();
 				return;
 			}
 			m_allEntities = new List<ERPCredRule>();
@@ -392,6 +438,22 @@
 					}
 				}
 			}
+			// Copied after the split into management and inherited rules, so reverting does not
+			// have to repeat it.
+			m_loadedRules = m_allEntities.Select(a => a.Clone(m_addon.ERPConnection)).ToArray();
+			m_loadedInheritRules = inheritRules;
+			ShowMasterRules(inheritRules, selected);
+			// The snapshot is taken after the selection is restored, matching what the user sees
+			// first.
+			m_initialState = GetState();
+		}
+
+		/// <summary>
+		/// Rebuilds Entities, the inheritance switch and the selection from the master list; used
+		/// by loading and by reverting.
+		/// </summary>
+		private void ShowMasterRules(bool inheritRules, string selected)
+		{
 			// Without inheritance, entries lacking own permissions are hidden but kept in the
 			// master list.
 			Entities = new ObservableCollection<ERPCredRule>(m_allEntities.Where(a => inheritRules || a.Allowed.Any() || a.Denied.Any()));
@@ -406,9 +468,6 @@
 			{
 				SelectedEntity = Entities.FirstOrDefault();
 			}
-			// The snapshot is taken after the selection is restored, matching what the user sees
-			// first.
-			m_initialState = GetState();
 		}
 
 		public void WarnIfUnusedCredObject()
@@ -484,14 +543,31 @@
 		private string GetState()
 		{
 			StringBuilder sb = new StringBuilder();
-			// Ordering by Id makes the snapshot independent of display order. InheritRules is
-			// written per entry, so toggling it changes the state only when entries exist.
-			foreach (var entry in Entities.OrderBy(a => a.Object.Id))
-			{
-				sb.AppendFormat("{0} ({1}), Allowed: '{2}', Denied: '{3}', Inherit: {4}, Disabled: {5}", (int)entry.Object.Type, entry.Object.Id,
-					String.Join(",", entry.Allowed), String.Join(",", entry.Denied), InheritRules, entry.Disabled);
+			// InheritRules is written once up front, so toggling it changes the state even when
+			// there are no entries.
+			sb.AppendLine("Inherit: " + InheritRules);
+			// Sorting the finished descriptions makes the snapshot independent of display order,
+			// also for several entries of the same object.
+			foreach (var line in Entities.Select(a => DescribeRule(a)).OrderBy(a => a, StringComparer.Ordinal))
+			{
+				sb.AppendLine(line);
 			}
 			return sb.ToString();
+		}
+
+		private static string DescribeRule(ERPCredRule rule)
+		{
+			return String.Format("{0} ({1}), Management: {2}, Allowed: '{3}', Denied: '{4}', Disabled: {5}", (int)rule.Object.Type, rule.Object.Id,
+				rule.ManagementRule, JoinNames(rule.Allowed), JoinNames(rule.Denied), rule.Disabled);
+		}
+
+		/// <summary>
+		/// Joins permission names in a fixed order, because a set changes its enumeration order
+		/// when names are removed and added again.
+		/// </summary>
+		private static string JoinNames(IEnumerable<string> names)
+		{
+			return String.Join(",", names.OrderBy(a => a, StringComparer.Ordinal));
 		}
 
 		public bool ShowAdditionalColumns
